Timestamps in AccountInfo that were never filled in do not stay unset when they pass through the converting properties. An empty redKeyUpdateTimeUTC read through redKeyUpdateTime comes back as nine in the morning on 0001-01-01 on a device nine hours ahead of UTC, and on a device behind UTC the same kind of shift happens on writing. Code that checks for "no time yet" therefore depends on the player's time zone. An unset time should stay unset in both directions for every pair, including the guild reward date, and the declarations should show plainly which zone each stored time is in.

The class stores seven timestamps in fields ending in UTC and offers a local-time property for each. An eighth pair runs the other way: guildTotalWarCompetRewardDate holds local time and guildTotalWarCompetRewardDateUTC converts it. All sixteen accessors call ToLocalTime or ToUniversalTime directly on whatever value they are given, with no special treatment of any value.

That is fine for a real moment and wrong for an absent one. These are plain DateTime fields, not nullable ones, so a timestamp nobody has filled in is DateTime.MinValue. This is the only natural marker for "no time yet", and the framework conversions do not know that it is a marker. They add or subtract the zone offset and clamp at the ends of the DateTime range.

The clamping makes the fault lopsided, which is why it is easy to miss. Take a device at a fixed nine hours ahead of UTC and a redKeyUpdateTimeUTC left at its default. Today redKeyUpdateTime returns 0001-01-01 09:00, which is not equal to default(DateTime), so a check for an unset time says it is set. On a device five hours behind UTC the subtraction falls below the range, is clamped, and the same read gives 0001-01-01 00:00, so the check works there.

Writing mirrors this. At nine hours ahead, assigning default(DateTime) to redKeyUpdateTime clamps and stores the minimum, which looks correct until it is read back as 09:00. At five hours behind, the same assignment stores 0001-01-01 05:00 in redKeyUpdateTimeUTC, so anyone who looks at the raw field sees a time that nobody set. With the new conversions, both devices store 0001-01-01 00:00 and read back 0001-01-01 00:00.

The reversed pair has the same defect with the signs swapped. Ahead of UTC, assigning an unset value to guildTotalWarCompetRewardDateUTC leaves 09:00 in guildTotalWarCompetRewardDate. Behind UTC, reading the UTC property of an empty field gives 05:00. This matters in practice because the character select code hands the raw guildTotalWarCompetRewardDate straight on to the account, along with guildShopRefreshTime and cash_point_time read through their local properties. Whatever that account object does with an unset time is probably a comparison of some sort, and it deserves the same input on every device.

I want the rule stated once. Repeating a MinValue test in sixteen accessors would invite one of them to drift, so two small private static helpers, toLocal and toUtc, carry the conversion, and both ask isUnset whether there is anything to convert. The ordinary pairs read through toLocal and write through toUtc, and the reward date uses the same two helpers the other way round.

Making the timestamps nullable would express absence more honestly, but I rule it out. The class is marked Serializable and the fields are what travels and what other code assigns, so changing their type would disturb both the stored shape and the callers. The field names, types and relative order all stay as they are, and so do the property names and types.

The helpers need to decide what Kind an unset result carries. Returning the input untouched would let an Unspecified minimum leak out of a property that otherwise yields Local values. I use DateTime.SpecifyKind instead, so toLocal always answers with a Local value and toUtc with a Utc one, while the ticks stay at the minimum. DateTime equality compares ticks and ignores Kind, so comparing the result with default(DateTime) or DateTime.MinValue works as a caller expects.

For every other value the helpers fall through to the same framework calls as today. A redKeyUpdateTimeUTC of midnight UTC on 1 March 2015 still reads as 09:00 that day at nine hours ahead, and assigning that local time back still stores midnight. The treatment of Kind is also unchanged: a value already in the target kind comes back as it is, and an Unspecified one is taken to be in the opposite zone. The existing remark that raw fields and properties can therefore store different times remains true, so it has to survive in the comments.

The second half of the problem is legibility. The conversion properties sit together at the end of the class, far from the fields they wrap, and the one reversed pair is explained only there. At its field, guildTotalWarCompetRewardDate has nothing to say that it is local, although it directly follows a run of fields whose suffix announces UTC. Since every one of these properties has to be rewritten anyway, I put each directly after its field, and give the reward date its explanation at the point where somebody would misread it.

Placing properties between fields has no effect on how the fields are laid out or named, because these properties have no storage of their own. A serializer that walks public properties by reflection might meet them in a different order; whether one is in use here still has to be checked, but matching by name would not care. The new helpers are private and static, so they add nothing to the data an instance carries.

Some limits are worth accepting knowingly. The marker is exactly DateTime.MinValue, so a value that was shifted before it reached this object, such as 0001-01-01 05:00, is still treated as a real time. Conversely, at nine hours ahead, a local time of 0001-01-01 09:00 converts to the minimum and then reads as unset, which no game timer will ever mean. Code that calls ToUniversalTime itself on an unset value from a local property can still shift it; the UTC field beside the property is the right thing to read in that case.

The file's opening comment needs attention too. It says that timestamps are stored as UTC fields, which overlooks the reward date, and that the class has no methods, which stops being true once the helpers exist. I correct both and keep the warning that nothing is validated, because consistency between the fields is still the business of whoever fills them.

A test should cover all eight pairs with an unset value in both directions, checking the result against DateTime.MinValue and checking its Kind. It needs to run under one zone ahead of UTC and one behind, since either alone lets half of the present fault through. Alongside that, an ordinary moment should round-trip through each pair, and one case should assign a Local, a Utc and an Unspecified value to the same property to pin down the Kind rules that are meant to stay put.

@@ -1,9 +1,11 @@
 /*
  * Serializable account-level record holding nickname, several currencies, fatigue, slot and
  * expansion counters, lists of costumes, characters and achievements, and timers for tickets and
- * shop refreshes. Timestamps are stored as UTC fields, and paired properties convert them to local
- * time on read and back to UTC on write. Other properties rename or combine raw fields, such as
- * the two cash amounts or the two supporter codes. The class has no methods and no validation, so
+ * shop refreshes. Timestamps are stored as UTC fields, except the guild total war reward date,
+ * which is held in local time. The property declared right after each of them gives the same time
+ * in the other zone, and a time that was never filled in stays unset in both directions. Other
+ * properties rename or combine raw fields, such as the two cash amounts or the two supporter codes.
+ * Apart from the private time conversions the class has no methods, and nothing is validated, so
  * any consistency between the fields is up to whoever fills it.
  */
 using System;
@@ -48,10 +50,12 @@
         public Int32 clearedRegion;
         public UInt16 fatigue;
         /// <summary>
-        /// Each field ending in UTC has a matching property without the suffix that converts it to
-        /// or from local time.
+        /// Each field ending in UTC is followed by a property without the suffix that converts it
+        /// to or from local time. The conversion depends on DateTime.Kind, so assigning through
+        /// the property and through the raw field can give different stored times.
         /// </summary>
         public DateTime fatigueUpdateTimeUTC;
+        public DateTime fatigueUpdateTime { get { return toLocal(fatigueUpdateTimeUTC); } set { fatigueUpdateTimeUTC = toUtc(value); } }
         public byte expeditionSlot;
         public Int16 raidTicket;
 
@@ -71,6 +75,7 @@
         public byte cash_point;
         public byte cash_point_used;
         public DateTime cash_point_timeUTC;
+        public DateTime cash_point_time { get { return toLocal(cash_point_timeUTC); } set { cash_point_timeUTC = toUtc(value); } }
 
         public PartyInfoAll partyInfoList;
         public byte currentPartyNumber;
@@ -79,20 +84,30 @@
 
         public UInt32 totalwarTicket;
         public DateTime totalwarTicketUseTimeUTC;
+        public DateTime totalwarTicketUseTime { get { return toLocal(totalwarTicketUseTimeUTC); } set { totalwarTicketUseTimeUTC = toUtc(value); } }
         public Int16 totalwarTicketChargeCount;
         public Int16 totalwarRefreshCount;
         public DateTime totalwarRefreshTimeUTC;
+        public DateTime totalwarRefreshTime { get { return toLocal(totalwarRefreshTimeUTC); } set { totalwarRefreshTimeUTC = toUtc(value); } }
         public Int16 totalwarShopRefreshCount;
         public DateTime totalwarShopRefreshTimeUTC;
+        public DateTime totalwarShopRefreshTime { get { return toLocal(totalwarShopRefreshTimeUTC); } set { totalwarShopRefreshTimeUTC = toUtc(value); } }
         public Int16 guildShopRefreshCount;
         public DateTime guildShopRefreshTimeUTC;
+        public DateTime guildShopRefreshTime { get { return toLocal(guildShopRefreshTimeUTC); } set { guildShopRefreshTimeUTC = toUtc(value); } }
 
+        /// <summary>
+        /// Reversed pairing: here the field holds local time, and the property after it converts
+        /// to UTC on read and back to local on write.
+        /// </summary>
         public DateTime guildTotalWarCompetRewardDate;
+        public DateTime guildTotalWarCompetRewardDateUTC { get { return toUtc(guildTotalWarCompetRewardDate); } set { guildTotalWarCompetRewardDate = toLocal(value); } }
 
         public Int32 blueKey;
         public byte redKey;
         public byte maxRedKey;
         public DateTime redKeyUpdateTimeUTC;
+        public DateTime redKeyUpdateTime { get { return toLocal(redKeyUpdateTimeUTC); } set { redKeyUpdateTimeUTC = toUtc(value); } }
 
         public List<DataCode.Value> attainmentList;
 
@@ -108,23 +123,40 @@
         public UInt32 subCash { get { return subcash1; } set { subcash1 = value; } }
         public DataCode.Value mainSupporterCode { get { return supporterCode1; } set { supporterCode1 = value; } }
         public DataCode.Value subSupporterCode { get { return supporterCode2; } set { supporterCode2 = value; } }
+
         /// <summary>
-        /// ToLocalTime and ToUniversalTime act on DateTime.Kind. A value already in the target kind
-        /// is returned unchanged, and an Unspecified value is treated as the opposite kind, so
-        /// assigning through these properties and through the raw fields can give different stored
-        /// times.
+        /// A time that was never filled in is DateTime.MinValue. It names no real moment, so the
+        /// conversions below must not shift it by the zone offset.
         /// </summary>
-        public DateTime fatigueUpdateTime { get { return fatigueUpdateTimeUTC.ToLocalTime(); } set { fatigueUpdateTimeUTC = value.ToUniversalTime(); } }
-        public DateTime cash_point_time { get { return cash_point_timeUTC.ToLocalTime(); } set { cash_point_timeUTC = value.ToUniversalTime(); } }
-        public DateTime totalwarTicketUseTime { get { return totalwarTicketUseTimeUTC.ToLocalTime(); } set { totalwarTicketUseTimeUTC = value.ToUniversalTime(); } }
-        public DateTime totalwarRefreshTime { get { return totalwarRefreshTimeUTC.ToLocalTime(); } set { totalwarRefreshTimeUTC = value.ToUniversalTime(); } }
-        public DateTime totalwarShopRefreshTime { get { return totalwarShopRefreshTimeUTC.ToLocalTime(); } set { totalwarShopRefreshTimeUTC = value.ToUniversalTime(); } }
-        public DateTime guildShopRefreshTime { get { return guildShopRefreshTimeUTC.ToLocalTime(); } set { guildShopRefreshTimeUTC = value.ToUniversalTime(); } }
+        private static bool isUnset(DateTime time)
+        {
+            return time == DateTime.MinValue;
+        }
+
         /// <summary>
-        /// Reversed pairing: here the field holds local time, and this property converts it to UTC
-        /// on read and back to local on write.
+        /// Converts to local time. A Local value is returned unchanged and an Unspecified value is
+        /// taken as UTC. An unset time stays unset and is only marked as Local.
         /// </summary>
-        public DateTime guildTotalWarCompetRewardDateUTC { get { return guildTotalWarCompetRewardDate.ToUniversalTime(); } set { guildTotalWarCompetRewardDate = value.ToLocalTime(); } }
-        public DateTime redKeyUpdateTime { get { return redKeyUpdateTimeUTC.ToLocalTime(); } set { redKeyUpdateTimeUTC = value.ToUniversalTime(); } }
+        private static DateTime toLocal(DateTime time)
+        {
+            if (isUnset(time))
+            {
+                return DateTime.SpecifyKind(time, DateTimeKind.Local);
+            }
+            return time.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Converts to UTC. A Utc value is returned unchanged and an Unspecified value is taken as
+        /// local time. An unset time stays unset and is only marked as Utc.
+        /// </summary>
+        private static DateTime toUtc(DateTime time)
+        {
+            if (isUnset(time))
+            {
+                return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
+            return time.ToUniversalTime();
+        }
     }
 }
